When several objects are selected, there is no way to edit them together: wrapping a collection of selectable items in SelectedObjectForEditing reports that nothing can be cut or copied, returns null for both, and gives an empty text. A non-empty collection made up only of selectable items, as it stands when wrapped, should act as one selection. The checks hold only if they hold for every item, copying and cutting cover all items (leaving out any that yield nothing), and the text has one line per item. Pasting such a selection hands the target each item in turn. Single objects, null, mixed or empty collections and paste targets should behave as today.

Every forwarding member of SelectedObjectForEditing asks the same question of m_data: is this one object an ISelectable, or for pasting an IPastable? That works for a single thing. The constructor takes any object, though, so nothing stops a caller from handing it a list of selected items, and then every answer is the negative one. CanCut, CanCopy and IsCut are false, Copy and Cut end in return null, and the text ends in string.Empty, even when each element could do all of it.

Take a list holding two selectable items whose texts are "Alps" and "Jura", both copyable. Today m_data is ISelectable fails because a List is not an ISelectable, so CanCopy is false, Copy gives null and GetRepresentationText gives an empty string. With the new behaviour CanCopy is true, Copy gives a wrapper around the two copies, and the text is "Alps" and "Jura" separated by Environment.NewLine. If the second item refuses copying, CanCopy is false for the pair.

The smallest sound idea is to reduce whatever is wrapped to a list of selectable items once, in the constructor. A single ISelectable becomes a list of one, a collection of only ISelectable elements becomes a list of those elements, and everything else, including null, becomes an empty list. The three properties can then be written once over m_items with no branch for the two shapes, and a single object gives the answer it gives now, because a condition over one item is that item's own condition.

The trap here is the empty list. TrueForAll returns true when there is nothing to test, so a wrapper around null would suddenly claim it can be cut. Each getter therefore checks the count first, and I want that reason in a comment at the first place it matters. The IsCut setter needs no such guard, since looping over no items does nothing, which is what it does today for data that is not selectable.

I considered a second constructor that takes a typed sequence. It would make the intent explicit, but overload resolution would then decide which behaviour a caller gets: a literal null would bind to the new one, and so would an object that is both selectable and enumerable. Keeping one constructor that takes an object, and testing for ISelectable before IEnumerable, leaves the priority in plain code. An object that is selectable in its own right stays one object, even if it can also be enumerated.

A mixed collection is the next decision. Quietly picking out the selectable elements would let a user cut part of what is selected without knowing that the rest was ignored. So a single element that is not an ISelectable, null included, makes the whole collection count as not selectable, which is the answer it gets at present. A string falls under the same rule: it is enumerable, but its first char already fails the test and the loop stops there.

I take the items as a snapshot rather than reading the collection on each call. Cutting may well remove objects from the very selection collection that was passed in, and enumerating a live collection while it changes throws. The price is that later additions to the collection are not picked up, and that a lazy sequence is now enumerated when it is wrapped. For a selection that seems right, and Data still returns exactly the object that was passed in.

Copy and Cut keep their present path for a single selectable object, so the result is still whatever that object returns and not something wrapped again. For a group the results go into a new wrapper. Cut today marks the object before its own Cut runs, and I keep that order at group level by marking all items first. An item's Cut or Copy may return null; those results are left out, and if none remain the group's result is null as well. Otherwise one null in the list would turn the new wrapper into a mixed collection that can do nothing.

Pasting is where the group has to come apart again. CanPaste and PerformPaste pass sourceObject straight to the target, and a target that understands one item probably does not know what to do with a wrapper around a list. So when the source is a SelectedObjectForEditing holding a group, the target is asked about each item and then receives each item in order. Any other source, including a wrapper around a single object, is handed over unchanged. A null source also goes through as it does now.

That matters for the callers I know of. LantariaTreeNode returns a new SelectedObjectForEditing around CopyNode(), and LantariaRichTextBox wraps itself. Both probably wrap one object that is not enumerable, so they keep their behaviour. It also fits the group case: if a tree node's copy is such a wrapper, a group of copied nodes hands the target the same kind of wrapper that it receives for one node. What still has to be checked is whether any existing target already reads a list out of Data, because it would now get the items one by one.

The cut mark is still cleared after the paste, through sourceObject.IsCut, and for a group that setter reaches every item. Clearing it once at the end, and not after each item, means that if the target throws halfway, the whole group stays marked. The items already pasted are not rolled back; this class has no means of undoing a paste, and the callers are expected to ask CanPaste first, which now demands that every item is accepted.

I deliberately leave the receiving side alone. A collection is not an IPastable, so CanPaste stays false and PerformPaste stays without effect when the wrapped data is a group. Pasting into several targets at once would raise the question of whether each of them gets a copy, and nothing here answers that. The header comment says at present that an object without the matching interface yields false, null and an empty text, so it needs a paragraph about collections to remain true.

Tests should first pin what must not move: null, a plain object, an empty list and a mixed list all give false, null and an empty text, and a single selectable object returns its own Copy result. For groups I would check that one refusing item turns CanCut false, that both items are already marked when the first Cut runs, and that a null copy is dropped. For pasting, a recording target should receive two items in their original order, and afterwards IsCut should be false on both. A last test should clear the list after wrapping and see the group still intact.

@@ -3,7 +3,14 @@
  * the wrapped object when it implements the matching interface. When it does not, or the object is
  * null, the checks return false, Copy and Cut return null, the text is empty, and setting IsCut or
  * pasting does nothing.
+ *
+ * A non-empty collection that holds only ISelectable items is handled as one selection: a check is
+ * true when it is true for every item, Copy and Cut return a wrapper around the items' results, and
+ * the text has one line per item. Pasting such a selection passes its items to the target in turn.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using ch.AlraBex.Lantaria.Controls.Interfaces;
 
 namespace ch.AlraBex.Lantaria.Controls.Utils
@@ -13,6 +20,9 @@
         #region Fields
 
         readonly object m_data;
+        // The selectable object itself, or the items of a wrapped collection as they were at
+        // construction; empty when the data is not selectable.
+        readonly List<ISelectable> m_items;
         string m_definitionText = string.Empty;
 
         #endregion
@@ -22,11 +32,13 @@
         public SelectedObjectForEditing(object data)
         {
             m_data = data;
+            m_items = CollectItems(data);
         }
 
         public SelectedObjectForEditing()
         {
             m_data = null;
+            m_items = new List<ISelectable>();
         }
 
         #endregion
@@ -42,9 +54,9 @@
         {
             get
             {
-                // The type check comes first, so a null or non-selectable object yields false
-                // instead of a call on null.
-                return m_data is ISelectable && (m_data as ISelectable).CanCut;
+                // The count check comes first, because TrueForAll is true for an empty list and a
+                // null or non-selectable object has to yield false.
+                return m_items.Count > 0 && m_items.TrueForAll(item => item.CanCut);
             }
         }
 
@@ -52,18 +64,18 @@
         {
             get
             {
-                return m_data is ISelectable && (m_data as ISelectable).CanCopy;
+                return m_items.Count > 0 && m_items.TrueForAll(item => item.CanCopy);
             }
         }
 
         public bool IsCut
         {
-            get { return m_data is ISelectable && (m_data as ISelectable).IsCut; }
+            get { return m_items.Count > 0 && m_items.TrueForAll(item => item.IsCut); }
             set
             {
-                if (m_data is ISelectable)
+                foreach (ISelectable item in m_items)
                 {
-                    (m_data as ISelectable).IsCut = value;
+                    item.IsCut = value;
                 }
             }
         }
@@ -79,7 +91,7 @@
                 return (m_data as ISelectable).Copy();
             }
 
-            return null;
+            return WrapGroup(m_items.ConvertAll(item => item.Copy()));
         }
 
         public virtual ISelectable Cut()
@@ -93,7 +105,10 @@
                 selectable.IsCut = true;
                 return selectable.Cut();
             }
-            return null;
+
+            // The whole group is marked before the first Cut runs, for the same reason.
+            IsCut = true;
+            return WrapGroup(m_items.ConvertAll(item => item.Cut()));
         }
 
         public string GetRepresentationText()
@@ -102,19 +117,24 @@
             {
                 return (m_data as ISelectable).GetRepresentationText();
             }
-            return string.Empty;
+            return string.Join(Environment.NewLine,
+                m_items.ConvertAll(item => item.GetRepresentationText()).ToArray());
         }
 
         public bool CanPaste(ISelectable sourceObject)
         {
-            return m_data is IPastable && (m_data as IPastable).CanPaste(sourceObject);
+            return m_data is IPastable
+                && GetSourceItems(sourceObject).TrueForAll(item => (m_data as IPastable).CanPaste(item));
         }
 
         public void PerformPaste(ISelectable sourceObject)
         {
             if (m_data is IPastable)
             {
-                (m_data as IPastable).PerformPaste(sourceObject);
+                foreach (ISelectable item in GetSourceItems(sourceObject))
+                {
+                    (m_data as IPastable).PerformPaste(item);
+                }
                 // The source's cut mark is cleared only after a paste into IPastable data; with
                 // any other wrapped data the source stays marked.
                 sourceObject.IsCut = false;
@@ -122,5 +142,50 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        static List<ISelectable> CollectItems(object data)
+        {
+            List<ISelectable> items = new List<ISelectable>();
+
+            if (data is ISelectable)
+            {
+                items.Add(data as ISelectable);
+            }
+            else if (data is IEnumerable)
+            {
+                foreach (object element in data as IEnumerable)
+                {
+                    if (!(element is ISelectable))
+                    {
+                        // A mixed collection is not selectable as a whole.
+                        return new List<ISelectable>();
+                    }
+                    items.Add(element as ISelectable);
+                }
+            }
+            return items;
+        }
+
+        static ISelectable WrapGroup(List<ISelectable> results)
+        {
+            results.RemoveAll(result => result == null);
+            return results.Count > 0 ? new SelectedObjectForEditing(results) : null;
+        }
+
+        static List<ISelectable> GetSourceItems(ISelectable sourceObject)
+        {
+            SelectedObjectForEditing source = sourceObject as SelectedObjectForEditing;
+
+            // Only a group is taken apart; a wrapper around a single object is passed on as it is.
+            if (source != null && source.m_items.Count > 0 && !(source.m_data is ISelectable))
+            {
+                return source.m_items;
+            }
+            return new List<ISelectable> { sourceObject };
+        }
+
+        #endregion
     }
 }
